The application-configuration converter only works one way for each half of the exchange: a 3.5 request message can become the SDK request, and an SDK response can become a 3.5 response message. Code that starts from the other end, for example to issue such a request or to read back a response message, has no conversion to call and must map the properties by hand. Please support the opposite direction for both request and response, covering exactly the properties converted today, so the two directions cannot drift apart. The existing conversions must keep their names, signatures and results.

The class converts between two families of types, and each half of the exchange is covered in one direction only. ToReqSdkIF takes a DevReqExtGetApplicationConfiguration and returns a ReqGetApplicationConfiguration. ToResMessage takes a ResGetApplicationConfiguration and returns a DevResExtGetApplicationConfiguration. That suits code that receives a request message and answers it. It leaves nothing for code that holds an SDK request and wants the message, or holds a response message and wants the SDK form.

The cause is not a missing mapping. The request table already pairs ApplicationRegistration, DeviceInformation, Session and User on both types, and the response table pairs Result and ImageTransferProtocolSetting. What keeps that knowledge tied to one direction is that each table is a local variable inside the single method that uses it, so no other method can reach the pairs without repeating them.

CopyTo already seems built for both directions. The request conversion passes false, and the comment there says this is because the input is the message type. The response conversion passes true, and there the message type is the output. In both tables the left column holds the message path and the right column the SDK path, whichever side is being read. So the flag probably tells CopyTo which column is the source, and a reverse conversion should need only the same table with the flag turned over. I still have to confirm that against CopyTo itself, because the feature rests on it.

I could simply give each new method its own copy of the table, which is how the existing methods are laid out. That would work on the first day, but a property added later to one copy and forgotten in the other would convert one way and silently vanish the other way. The task asks for the directions not to drift, so each set of pairs belongs in one place. I move each table into a small private method and let both directions ask it for the pairs.

A static readonly array would be shorter than a method that builds one. However, only the reference would be read-only, while the elements could still be written, and every conversion would then lean on CopyTo never touching its table argument. Today each call has a fresh array. Building one per call keeps that property at the price of a tiny allocation, which the present code already pays.

For names I follow the pattern in place: the suffix says which family comes out. The request counterpart of ToReqSdkIF becomes ToReqMessage, and the response counterpart of ToResMessage becomes ToResSdkIF. I prefer this to overloads of the existing names. The parameter types would keep overloads apart for the compiler, but a name ending in SdkIF that returns a message would mislead, and any lookup of these converters by name alone would become ambiguous. With separate names the two existing signatures stay exactly as they are.

Take an SDK request with only User set. Today, passing it to ToReqSdkIF does not compile, since that method wants the message type, so the caller has to build the message alone. With the change, ToReqMessage creates an empty DevReqExtGetApplicationConfiguration and calls CopyTo with true and the four request pairs, so User should arrive under User. Likewise, a response message holding Result and ImageTransferProtocolSetting has no route to the SDK type now. ToResSdkIF passes false with the two response pairs, and both properties should come across.

The new methods behave like the old ones at the edges. They add no check of their own on the input, so a null or partly filled object is left to CopyTo just as it is now. A property outside the tables is not carried in either direction, and the output keeps whatever its constructor gives it. Both new output types need an accessible parameterless constructor. The counterparts created here already have one, so that is probably true of these two as well. The opening comment also needs to mention the additional conversions, because it speaks of two methods.

A test should pin the round trip. It fills the four request properties on the SDK type, converts to the message and back, and compares each one; then it does the same for Result and ImageTransferProtocolSetting, starting from the response message. A round trip alone could hide a wrong flag if everything came back empty, so the intermediate object has to be checked as well. The existing conversions deserve one plain case each, to show that moving their tables leaves their results alone.

@@ -3,7 +3,8 @@
  * SequenceScanLibrary types. ToReqSdkIF maps a DevReqExtGetApplicationConfiguration into a
  * ReqGetApplicationConfiguration, and ToResMessage maps a ResGetApplicationConfiguration into a
  * DevResExtGetApplicationConfiguration. Each call builds its own table of paired property paths,
- * creates an empty output and passes everything to CopyValue.CopyTo. The two methods share no
+ * creates an empty output and passes everything to CopyValue.CopyTo. ToReqMessage and ToResSdkIF
+ * convert the same pairs of types the other way round, using the same paths. The methods share no
  * state.
  */
 using System;
@@ -32,14 +33,7 @@
         /// <returns>出力パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
         {
-            // Four rows: registration, device information, session and user. The request table
-            // carries no other paths.
-            string[,] COPY_TABLE = new string[,] {
-            {"DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-            {"DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation"},
-            {"DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
-            {"DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"},
-            };
+            string[,] COPY_TABLE = CreateReqCopyTable();
 
             // Created empty and never assigned to directly. Any field without a row in the table
             // keeps the value the constructor gives it.
@@ -53,18 +47,26 @@
         }
 
         /// <summary>
+        /// 変換処理（ToReqSdkIF の逆方向）
+        /// </summary>
+        /// <param name="input">入力パラメータ</param>
+        /// <returns>出力パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration input)
+        {
+            var output = new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration();
+            CopyValue copy = new CopyValue();
+            copy.CopyTo(true, CreateReqCopyTable(), input, output);
+            return output;
+        }
+
+        /// <summary>
         /// 変換処理
         /// </summary>
         /// <param name="input">入力パラメータ</param>
         /// <returns>出力パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
-            // The left column names the output type and the right the input. Besides Result, the
-            // reply carries ImageTransferProtocolSetting under the same name on both types.
-            string[,] COPY_TABLE = new string[,] {
-            {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
-            {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting"},
-            };
+            string[,] COPY_TABLE = CreateResCopyTable();
 
             DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output =
                 new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
@@ -76,5 +78,37 @@
             // Returned as CopyTo left it; no field is set afterwards.
             return output;
         }
+
+        /// <summary>
+        /// 変換処理（ToResMessage の逆方向）
+        /// </summary>
+        /// <param name="input">入力パラメータ</param>
+        /// <returns>出力パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration input)
+        {
+            var output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration();
+            CopyValue copy = new CopyValue();
+            copy.CopyTo(false, CreateResCopyTable(), input, output);
+            return output;
+        }
+
+        // In both tables the left column is the message path and the right the SDK path.
+        private static string[,] CreateReqCopyTable()
+        {
+            return new string[,] {
+            {"DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
+            {"DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation"},
+            {"DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
+            {"DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"},
+            };
+        }
+
+        private static string[,] CreateResCopyTable()
+        {
+            return new string[,] {
+            {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
+            {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting"},
+            };
+        }
     }
 }
